The account object lives for the whole process and can only be filled, never emptied as a whole. When one user logs out and another logs in, anything the second login does not write, such as the equipment list or opening period, still belongs to the first. Please provide one way to end the current login that leaves nothing of it behind, a way to ask whether anyone is logged in, and a way for interested code to be told when a login ends and whose it was. Existing setters and references to the shared object must keep working as they do.

This class holds the logged-in account in one process-wide instance, and the only way values get into it is through plain setters. Nothing in it marks the end of a login. Each field keeps its last value until somebody assigns that particular property again, so the object describes whichever account last wrote each field, which need not be the same account for all of them.

Take an account with id "A17", type 1, organization "North" and a filled equipment list. The user leaves, and "B02" logs in through code that writes Id, Type and Organization but has no equipment to assign. Today EquipmentList then still returns the list that belongs to "A17", while Id already says "B02". If the login code calls SignOut first, EquipmentList is null before "B02" is written and stays null until a list is really assigned. OpenStartTime and OpenEndTime behave the same way.

A caller can already avoid this by assigning all seven properties by hand. That works only as long as every place that ends a login knows the full set, and a field introduced later would quietly be missed. The knowledge of what makes up an account sits next to the private fields, so the reset belongs here too, as a single SignOut method.

The obvious alternative is to set the static instance to null and let GetInstance build a fresh object. I don't want that. GetInstance hands out a reference, and code elsewhere probably keeps it in a field. Such code would go on reading the old account from an object nobody updates any more, while the new login fills a different one. Clearing the object in place keeps every held reference correct, and I say so in the comment on GetInstance, because it is a promise callers can lean on.

Another tempting route is to let the Id setter clear the rest whenever a different id arrives. That would break a login that assigns Type or Organization before Id: those values would vanish the moment the id is written. The setters promise no order today, so I leave them as they are. The comment on Id states the consequence instead: writing another id leaves the other values alone, and switching accounts means signing out first.

For the question of whether anyone is logged in, the id is the best evidence. Type can't answer it, since an int starts at 0 and 0 may well be a legitimate type. IsSignedIn therefore returns true when id is neither null nor empty. With Id "A17" it gives true; on a new instance, after SignOut, or with Id "" it gives false. This rests on the login code really assigning Id, which still has to be checked before anything relies on the property.

SignOut returns each field to what a new instance holds: null for the strings and the list, 0 for the two ints. I choose those values on purpose, because the program already has to cope with them before the first login. With type 0 the account is no longer a parent account, and the comment on SignOut also records what IsAuthorityExpired answers in that state. Neither of those two methods needs touching.

The equipment list needs a little care. Calling Clear on it would empty the very object that other code may still be walking through or showing, and a loop over it would fail halfway. Dropping the reference is enough: this object forgets the list, and whoever still holds it keeps its entries. The price is that EquipmentList is null after a sign-out, just as it is before the first assignment, and its comment now says so.

Code that keeps something per account, an open screen for instance, has no means of learning that the login ended. A SignedOut event covers that. By the time it is raised the fields are already empty, so a handler that looks at IsSignedIn gets false, and the departing id has to travel as the argument. For the account above a handler receives "A17" while Id on the object is null. A plain Action of string carries this; a separate event argument class for one string seems more than the need calls for. Since the instance lives as long as the process, it also keeps its subscribers alive, so the comment tells short-lived objects to unsubscribe.

A login that fails halfway may have written Type and Organization and never reached Id. SignOut must still clean up after it, so the clearing is unconditional and only the event depends on there having been an id. The same rule makes a second call harmless: it clears fields that are already clear and tells nobody.

Two calls could arrive together, say from a logout button and from a background check. Both might read the same id and announce it twice. Reading and clearing under the existing _lock lets only one of them see the id. The event is raised after the lock is released, because a handler that waits for another thread which itself calls SignOut would otherwise deadlock. The lock does not cover the setters, so a login writing values while a sign-out runs can still interleave with it; callers have to finish one before starting the other, as the plain setters already demand.

A test should fill all seven properties, call SignOut, and check each against its starting value, that GetInstance still returns the same object, and that a list reference taken beforehand keeps its count. It should check that the event fires once with the old id, that IsSignedIn is already false inside the handler, that a second SignOut stays silent, and that Type set without an Id is cleared silently too. As the instance is shared across the process, each test should sign out and unsubscribe when it finishes, or it will influence the next one.

@@ -1,8 +1,9 @@
 /*
  * Keeps the logged-in account's type, organization, opening period and equipment list in one
  * lazily created process-wide instance. GetInstance builds it on first call; after that, values
- * are written through plain setters and read by IsParentAccount and IsAuthorityExpired, which
- * decide from type and facilityOpen.
+ * are written through plain setters and read by IsSignedIn, IsParentAccount and
+ * IsAuthorityExpired, which decide from id, type and facilityOpen. SignOut puts every value back
+ * to what a new instance holds and tells SignedOut subscribers whose account it was.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,18 @@
         private List<Equipment> equipmentList;
 
         /// <summary>
+        /// Raised by SignOut with the id of the account that was signed in. The values are already
+        /// cleared by then, so a handler has to take the id from the argument and not from Id.
+        /// The instance lives as long as the process and keeps its subscribers alive, so
+        /// short-lived objects must unsubscribe.
+        /// </summary>
+        public event Action<string> SignedOut;
+
+        /// <summary>
         /// Double-checked locking: the outer test skips the lock once the instance exists, and the
         /// inner test stops two threads that both saw null from each creating one.
+        /// The same instance serves every account of the process: SignOut empties it and does not
+        /// replace it, so a reference kept from an earlier call stays good.
         /// </summary>
         public static UserAccount GetInstance()
         {
@@ -70,12 +81,29 @@
             set { openEndTime = value; }
         }
 
+        /// <summary>
+        /// True while an account id is held. Type cannot tell this, because it is 0 both before
+        /// the first login and for an account whose type is 0.
+        /// </summary>
+        public bool IsSignedIn
+        {
+            get { return !string.IsNullOrEmpty(id); }
+        }
+
+        /// <summary>
+        /// Writing another id leaves all other values as they are. Call SignOut before filling in
+        /// a different account, or values of the previous one stay until each is overwritten.
+        /// </summary>
         public string Id
         {
             get { return id; }
             set { id = value; }
         }
 
+        /// <summary>
+        /// Null until a list is assigned, and null again after SignOut. SignOut only lets go of the
+        /// list and does not empty it, so code that still holds it keeps its entries.
+        /// </summary>
         public List<Equipment> EquipmentList { get => equipmentList; set => equipmentList = value; }
 
         /// <summary>
@@ -89,6 +117,41 @@
             }else
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Ends the current login: every value goes back to what a new instance holds, so nothing
+        /// is left for the next account. IsParentAccount then returns false and IsAuthorityExpired
+        /// true, as both do on a new instance.
+        /// Values are cleared even when no id is held, because a login that failed half way can
+        /// leave some behind; SignedOut is raised only when there was an id.
+        /// </summary>
+        public void SignOut()
+        {
+            string signedOutId;
+            // Reading and clearing the id under the lock lets only one of two simultaneous calls
+            // see it, so SignedOut is raised once.
+            lock (_lock)
+            {
+                signedOutId = id;
+                id = null;
+                type = 0;
+                organization = null;
+                facilityOpen = 0;
+                openStartTime = null;
+                openEndTime = null;
+                equipmentList = null;
+            }
+
+            // Raised outside the lock, so a handler may wait for a thread that calls SignOut.
+            if (!string.IsNullOrEmpty(signedOutId))
+            {
+                Action<string> handler = SignedOut;
+                if (handler != null)
+                {
+                    handler(signedOutId);
+                }
             }
         }
 
